MigrateToZip deletes every loose PlantTools file it collected at the start, without checking that each one reached the zip. If a file is skipped while the zip is built or completed, its only copy is lost.

A file whose presence in the zip is not confirmed should stay on disk and in the Misc part, along with its folders and the backups beside it. The leftover sweep should wait until a run where nothing is held back. The log should name the files that were kept. A zip that was never written to disk should not be registered in Misc.

The weakness is in the order of trust inside MigrateToZip. The list called files is taken from CollectPTFiles before the zip is created or completed, and the removal loop then runs over that very list. Nothing between the two asks whether the zip actually received each entry. For every path the loop calls RemoveFile and then TryDeleteFileClearingReadOnly, so the registration and the loose copy both go.

The warning after the loop shows the assumption plainly. It tells the user that the content of undeleted files "is inside PlantTools.zip", yet nothing in these lines has established that. If CreateZipFile or the step that adds missing files passes over a locked or unreadable file without throwing, that sentence is false and the deletion cannot be undone.

Take a project root of C:\P with two collected files, C:\P\ACPlantTools\a.xml and C:\P\ACPlantTools\b.xml, and suppose only a.xml makes it into the zip. Today both paths go through the loop, both are unregistered and both are deleted, so b.xml exists nowhere. With the new lines, retained holds b.xml alone, migrated holds a.xml alone, and only a.xml is removed.

For the check itself I use manager.FileExists. The method already calls it with a full path built from the project folder, to decide whether the setup file is in the zip, and the collected entries are also treated as paths here. I considered calling GetFilesMissingInZip a second time and subtracting its result, but that relies on both lists spelling paths the same way and covering the same set of files. Asking about each collected path directly avoids that dependency. FileExists probably opens the archive on each call, which I accept for a one-time migration.

A lookup that throws has to count as not confirmed. IsConfirmedInZip therefore catches the exception, logs a warning and returns false. The safe answer to an unreadable archive is to keep the loose file, and a single bad lookup should not abort the run either. What the check proves is presence, not equal content; comparing the bytes would need more from the zip manager than this method uses today.

Two sorts of file must not be held to that standard. Backup files are disposable by the method's own account, since it sweeps them at the end. The setup file PlantToolsSetup.xml is deliberately dropped from the zip a few lines later. If CollectPTFiles returns either sort and the zip leaves it out, demanding confirmation would hold it back on every run and block the sweep for good. IsExpendableFile names these two cases, and they never enter retained.

Expendable does not mean deletable in all circumstances, though. If b.xml failed to reach the zip, a backup next to it may be the last fallback the user has. So an expendable file is still left out of migrated when its directory is one of the retained folders. In the example, a collected C:\P\ACPlantTools\b.bak stays beside b.xml, whereas with everything confirmed it goes as it does now.

The folder walk needs the same knowledge. By its summary, RemoveEmptyFolderIfExists dissolves a registered folder that holds only backup files and also deletes leftover backups on disk. That judgement concerns registered items, and a retained file need not be registered. An unregistered b.xml would then not protect its folder, and after a.xml is handled the walk could unregister ACPlantTools and delete the backups around b.xml. Passing retainedFolders in and stopping at any member closes that gap.

GetFoldersHolding records each retained file's directory and every directory above it, because the walk can also begin in a sibling subfolder and climb into a shared parent. For b.xml the set is C:\P\ACPlantTools, C:\P and C:\. The entries at and above the project root do no harm, as the walk stops at the root anyway. The set ignores case, which suits Windows paths, and the inner loop ends early once it meets a folder that is already recorded.

The final sweep is harder to narrow. SweepLeftoverBackupsAndEmptyFolders takes two callbacks for unregistering, but which backups it deletes from disk is probably decided inside the manager, so filtering the callbacks would not reliably protect anything. I skip the sweep entirely when something is retained. The cost is some leftover backups until a later migration confirms everything, and that is cheap next to losing a fallback copy.

The branch that creates a new zip has a related gap. AddFile(zipFilePath) runs straight after CreateZipFile whether or not a zip exists on disk. Registering a file that is not there would steer the next run into the branch for an already tracked zip, which only adds what is missing from it. I register it only when File.Exists agrees and warn otherwise. The method then carries on without an early return: the lookups should fail, the ordinary files are retained, and with an empty list the sweep still runs as it does today.

The messages need care as well. The existing warning about undeleted files keeps its wording, but it now counts against migrated, so its claim about the content being in the zip rests on a check for every ordinary file. A separate warning gives the number of retained files and lists their paths, because someone has to know which files to look at. The comments that describe the whole collected list being deleted, and the places where the folder walk stops, have to change with the behaviour.

For callers little moves. MigrateToZip keeps its signature, and the code elsewhere in the program that uses this class statically asks for the Misc part, a Misc file or whether a path is registered, none of which this touches. When every file is confirmed, the same files are unregistered and deleted in the same order, and the sweep and the removal of the setup file follow as before.

A test should pin down the mixed case first: one confirmed file and one unconfirmed file in the same folder, checking that only the first disappears and that the folder and a backup beside the second survive. Next comes a lookup that throws, which must retain the file. Then a fully confirmed run, where the sweep happens, and a run in which no zip is written, where nothing gets registered and no ordinary file is deleted. A backup or setup file that is absent from the zip should be covered too, to show that it does not hold up the sweep by itself.

@@ -6,7 +6,9 @@
  * folder and creates any missing folders above it. Two static dictionaries cache results across
  * all instances, keyed by uppercased resolved path, and a null value marks a path that was
  * examined but not registered. MigrateToZip creates or completes the zip, then unregisters and
- * deletes the migrated files and dissolves Misc folders that are left holding only backup files.
+ * deletes the files confirmed to be inside it and dissolves Misc folders that are left holding
+ * only backup files. Files that cannot be confirmed keep their loose copy, their registration
+ * and their folders.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +318,8 @@
                 Log.Warn("MigrateToZip: could not resolve the Related Files directory from the Misc project part for project <" + project.ProjectFolderPath + ">. Check the Misc ProjectPart's relativeFileName in Project.xml (it must reference the part XML located in the project folder).");
             }
 
-            // The file list is collected before the zip is created or updated, and that same list
-            // is deleted afterwards.
+            // The file list is collected before the zip is created or updated. Afterwards it is
+            // checked against the zip, and only what may safely go is deleted.
             var manager = new PTZipFileManager(project.ProjectFolderPath);
             var files = manager.CollectPTFiles();
             var zipFilePath = manager.GetZipFilePath();
@@ -332,10 +334,34 @@
             else
             {
                 manager.CreateZipFile();
-                // A new zip is registered in the Misc part through the same filtering as any other
-                // file.
-                AddFile(zipFilePath);
-            }
+                if (File.Exists(zipFilePath))
+                {
+                    // A new zip is registered in the Misc part through the same filtering as any
+                    // other file.
+                    AddFile(zipFilePath);
+                }
+                else
+                {
+                    // Registering a missing zip would make the next run treat it as existing.
+                    Log.Warn($"MigrateToZip: {zipFilePath} was not written to disk and is not registered in the Misc part.");
+                }
+            }
+
+            var setupXmlPath = Path.Combine(project.ProjectFolderPath, "ACPlantTools", "PlantToolsSetup.xml");
+
+            // A loose file is given up only when the zip is confirmed to hold it. Any other file is
+            // retained, together with its registration and the folders above it.
+            var retained = files
+                .Where(file => !IsExpendableFile(file, setupXmlPath) && !IsConfirmedInZip(manager, file))
+                .ToList();
+            var retainedFolders = GetFoldersHolding(retained);
+
+            // Expendable files go as well, unless they sit in a folder that holds a retained file.
+            var migrated = files
+                .Except(retained)
+                .Where(file => !IsExpendableFile(file, setupXmlPath) ||
+                               !retainedFolders.Contains(Path.GetDirectoryName(file)))
+                .ToList();
 
             // Remove the migrated files
             int notDeleted = 0;
@@ -343,14 +369,14 @@
             // for dissolving. An exception for one file is logged as a warning and the loop moves
             // on. notDeleted counts only files that TryDeleteFileClearingReadOnly reported as
             // failed.
-            foreach (var file in files)
+            foreach (var file in migrated)
             {
                 try
                 {
                     var dirPath = Path.GetDirectoryName(file);
                     RemoveFile(file); // remove from project too
                     if (!PTZipFileManager.TryDeleteFileClearingReadOnly(file, "migrated file")) notDeleted++;
-                    RemoveEmptyFolderIfExists(dirPath);
+                    RemoveEmptyFolderIfExists(dirPath, retainedFolders);
                 }
                 catch (Exception e)
                 {
@@ -360,19 +386,73 @@
 
             if (notDeleted > 0)
             {
-                Log.Warn($"MigrateToZip: {notDeleted} of {files.Length} migrated file(s) could not be deleted from disk; their content is inside PlantTools.zip, the loose copies stay behind.");
-            }
-
-            // Sweep backup files and any folders left empty
-            manager.SweepLeftoverBackupsAndEmptyFolders(RemoveFile, RemoveRegisteredFolder);
+                Log.Warn($"MigrateToZip: {notDeleted} of {migrated.Count} migrated file(s) could not be deleted from disk; their content is inside PlantTools.zip, the loose copies stay behind.");
+            }
+
+            if (retained.Count > 0)
+            {
+                // A backup may be the only other copy of a retained file, so the sweep waits for a
+                // run in which every file is confirmed.
+                Log.Warn($"MigrateToZip: {retained.Count} of {files.Length} file(s) could not be confirmed inside {zipFilePath} and were kept: {string.Join(", ", retained)}");
+            }
+            else
+            {
+                // Sweep backup files and any folders left empty
+                manager.SweepLeftoverBackupsAndEmptyFolders(RemoveFile, RemoveRegisteredFolder);
+            }
 
             // Drop the leftover setup file from the zip
-            var setupXmlPath = Path.Combine(project.ProjectFolderPath, "ACPlantTools", "PlantToolsSetup.xml");
             // The setup file is removed only when it is present in the zip.
             if (manager.FileExists(setupXmlPath))
             {
                 manager.RemoveFileFromZip(setupXmlPath, false);
             }
+        }
+
+        /// <summary>
+        /// True for files whose absence from the zip loses nothing: backup files, and the setup file that
+        /// MigrateToZip drops from the zip anyway.
+        /// </summary>
+        private static bool IsExpendableFile(string filePath, string setupXmlPath)
+        {
+            return PTZipFileManager.IsBackupFile(filePath) ||
+                   string.Equals(filePath, setupXmlPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when the zip could be read and holds the file. A failing lookup counts as not confirmed,
+        /// so the loose copy is kept.
+        /// </summary>
+        private static bool IsConfirmedInZip(PTZipFileManager manager, string filePath)
+        {
+            try
+            {
+                return manager.FileExists(filePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Could not look up {filePath} in the zip: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the directory of each file and all directories above it, compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetFoldersHolding(IEnumerable<string> filePaths)
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in filePaths)
+            {
+                var folder = Path.GetDirectoryName(filePath);
+                // Add returns false for a known folder, whose parents are then known too.
+                while (!string.IsNullOrEmpty(folder) && folders.Add(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            return folders;
         }
 
         private static void AddMissingFilePathsToZip(PTZipFileManager manager)
@@ -401,16 +481,18 @@
         /// backup files. For each such folder it unregisters the backups, removes the folder item,
         /// deletes leftover backups on disk and deletes the directory if it is empty. The walk
         /// stops at the project root (an exact, case-sensitive string compare), at a null or empty
-        /// path, at an unregistered folder, or at a folder holding anything else. For example, with
-        /// root C:\P and path C:\P\A\B, B is dissolved, then A is checked, and the walk stops at
-        /// C:\P.
-        /// </summary>
-        private void RemoveEmptyFolderIfExists(string folderPath)
+        /// path, at a folder in retainedFolders, at an unregistered folder, or at a folder holding
+        /// anything else. For example, with root C:\P and path C:\P\A\B, B is dissolved, then A is
+        /// checked, and the walk stops at C:\P.
+        /// </summary>
+        private void RemoveEmptyFolderIfExists(string folderPath, HashSet<string> retainedFolders)
         {
             if (ProjectMisc == null || string.IsNullOrEmpty(folderPath)) return;
             var projectFolder = ProjectMisc.OwnerPlantProject.ProjectFolderPath;
             // never touch the project root
             if (folderPath == projectFolder) return;
+            // A retained file may be unregistered, so the Misc part alone cannot tell that it is there.
+            if (retainedFolders.Contains(folderPath)) return;
             var folder = ProjectMisc.FindProjectFolderByPath(folderPath);
             if (folder == null) return;
 
@@ -442,7 +524,7 @@
 
             // Recurse up only on a successful dissolve.
             var parent = Path.GetDirectoryName(folderPath);
-            RemoveEmptyFolderIfExists(parent);
+            RemoveEmptyFolderIfExists(parent, retainedFolders);
         }
 
         // Resolves the backup file paths registered in the project folder IF that folder holds nothing but backup
